When the booth is disabled or destroyed while a guest is waiting, the guest's visit does not return a result. It throws a cancellation exception, even though the caller never asked to cancel. The waiting loop also uses one vague message for two different failures, a departed guest and a disabled booth. The dialogue side always reports the same text, whatever actually ended the visit. Each outcome should come back as a clear Unavailable result that names its real cause. Cancellation that the caller did request should still propagate.

ExecuteAsync links the caller's token with destroyCancellationToken, and OnDisable cancels _visit. Each poll calls visit.Token.ThrowIfCancellationRequested() before anything else. So disabling the booth cancels the visit, and the next poll throws before the isActiveAndEnabled check in the loop can run. Destroying the booth ends the same way. The caller gets an OperationCanceledException it did not ask for. The file header promises that the flow simply ends when the booth is disabled, and its sibling ServeAsync already turns foreign cancellation into a result. ExecuteAsync has no such handling, and that gap is the main weakness.

The second weakness is the combined check `!guest.IsAvailable || !isActiveAndEnabled`, which returns "Гость или исповедальня недоступны." The caller cannot tell which side failed. The disabled half is also nearly unreachable, because the cancellation throw usually comes first. Splitting it gives "Гость недоступен." and "Исповедальня отключена.". Both texts already appear in the method, so they stay consistent. On the serve side, the catch filtered on `!cancellationToken.IsCancellationRequested` always says "Гость больше не ожидает исповеди.". It says this even when the real cause is a disabled booth or a guest who has left.

I want one private helper that both flows call from their cancellation catch. It should name the cause in a fixed order. First it checks `this == null`, which is Unity's test for a destroyed component, and reports "Исповедальня уничтожена.". I check this first because touching isActiveAndEnabled on a destroyed object is risky. Next comes a disabled booth, then a missing or unavailable guest with "Гость уже покинул исповедальню.", which matches the text ServeAsync already uses after the dialogue returns. Last comes the old generic text. A shared helper keeps the two flows from drifting apart. I considered checking cancellation reasons inline at each poll, but the throw can also come from the check after the loop, so catching it in one place is more robust.

ExecuteAsync gets `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`, which mirrors ServeAsync. The caller's own cancellation still propagates unchanged. The catch runs before the finally block, so state reset and visit.Cancel() still happen. The pattern variable guest is in scope there. ServeAsync keeps its filter and only swaps the fixed text for the helper's answer, using the guest it captured before awaiting. The ExecuteAsync doc comment needs to mention the new behaviour. The OnDisable comment also has to say that ExecuteAsync now reports the cancellation as a result. The ServeAsync comment is still accurate as written.

Take a guest waiting with no caller cancellation, and disable the booth. Today the next poll throws OperationCanceledException out of ExecuteAsync. With the change, the task completes with Unavailable("Исповедальня отключена."). The finally block still clears _guest, so IsOccupied goes false. Now take a guest who becomes unavailable during the wait. Today the result is Unavailable("Гость или исповедальня недоступны."), and afterwards it is Unavailable("Гость недоступен."). If the booth is disabled mid-dialogue, ServeAsync today returns "Гость больше не ожидает исповеди.", and it will return "Исповедальня отключена." instead.

Tests should check that disabling the booth during a wait completes ExecuteAsync with an Unavailable result and leaves the booth unoccupied. They should check that cancelling the caller's token still makes ExecuteAsync throw. They should also check that a disable during dialogue makes ServeAsync report the disabled booth. Current tests probably only look at IsWaitingForPlayer and IsOccupied, so the changed texts should not break them.

@@ -38,21 +38,30 @@
     public bool NeedsService => IsWaitingForPlayer;
     /// <summary>
     /// The visit token ends on caller cancellation or component destruction. Delta comes from
-    /// Time.time between polls, floored at 0; frames at 1.00 and 1.02 spend 0.02 s of patience. The
-    /// finally block resets shared state only if this visit still owns it, then cancels the token,
-    /// which also aborts a dialogue ServeAsync linked to it.
+    /// Time.time between polls, floored at 0; frames at 1.00 and 1.02 spend 0.02 s of patience. A
+    /// departed guest and a disabled booth are reported with separate Unavailable results, and
+    /// cancellation the caller did not request (booth disabled or destroyed) is returned as an
+    /// Unavailable result naming the cause instead of being thrown. The finally block resets shared
+    /// state only if this visit still owns it, then cancels the token, which also aborts a dialogue
+    /// ServeAsync linked to it.
     /// </summary>
-    public async Task<InteractionResult> ExecuteAsync(InteractionContext context, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); if (context.Interactor is not Guest guest) return InteractionResult.Rejected("Это действие ожидания гостя."); if (!isActiveAndEnabled) return InteractionResult.Unavailable("Исповедальня отключена."); if (_visit != null) return InteractionResult.Rejected("Исповедальня занята."); using var visit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, destroyCancellationToken); try { _visit = visit; _guest = guest; _serving = false; _served = false; var previousTime = Time.time; Debug.Log("[Confession] Гость ждёт исповеди.", guest.Character); while (!_served) { visit.Token.ThrowIfCancellationRequested(); if (!guest.IsAvailable || !isActiveAndEnabled) return InteractionResult.Unavailable("Гость или исповедальня недоступны."); var now = Time.time; var deltaTime = Mathf.Max(0f, now - previousTime); previousTime = now; if (!_serving) { guest.SpendPatienceOverTime(GuestVisitNeeds.WaitPatiencePerSecond, deltaTime); if (!guest.Needs.HasPatience) return InteractionResult.Rejected("Гость не дождался исповеди."); } await Task.Yield(); } visit.Token.ThrowIfCancellationRequested(); if (!guest.IsAvailable) return InteractionResult.Unavailable("Гость недоступен."); Debug.Log("[Confession] Потребность в исповеди выполнена.", guest.Character); return InteractionResult.Success(); } finally { if (_visit == visit) { _visit = null; _guest = null; _serving = false; _served = false; } visit.Cancel(); } }
+    public async Task<InteractionResult> ExecuteAsync(InteractionContext context, CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); if (context.Interactor is not Guest guest) return InteractionResult.Rejected("Это действие ожидания гостя."); if (!isActiveAndEnabled) return InteractionResult.Unavailable("Исповедальня отключена."); if (_visit != null) return InteractionResult.Rejected("Исповедальня занята."); using var visit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, destroyCancellationToken); try { _visit = visit; _guest = guest; _serving = false; _served = false; var previousTime = Time.time; Debug.Log("[Confession] Гость ждёт исповеди.", guest.Character); while (!_served) { visit.Token.ThrowIfCancellationRequested(); if (!guest.IsAvailable) return InteractionResult.Unavailable("Гость недоступен."); if (!isActiveAndEnabled) return InteractionResult.Unavailable("Исповедальня отключена."); var now = Time.time; var deltaTime = Mathf.Max(0f, now - previousTime); previousTime = now; if (!_serving) { guest.SpendPatienceOverTime(GuestVisitNeeds.WaitPatiencePerSecond, deltaTime); if (!guest.Needs.HasPatience) return InteractionResult.Rejected("Гость не дождался исповеди."); } await Task.Yield(); } visit.Token.ThrowIfCancellationRequested(); if (!guest.IsAvailable) return InteractionResult.Unavailable("Гость недоступен."); Debug.Log("[Confession] Потребность в исповеди выполнена.", guest.Character); return InteractionResult.Success(); } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return DescribeInterruption(guest); } finally { if (_visit == visit) { _visit = null; _guest = null; _serving = false; _served = false; } visit.Cancel(); } }
     /// <summary>
     /// Guest and visit are captured before awaiting, so later checks detect a replaced visit or a
     /// departed guest. The dialogue token is linked to the visit, so an ending visit cancels it.
     /// Only cancellation not requested by the caller becomes an Unavailable result, while the
     /// caller's own cancellation propagates.
     /// </summary>
-    public async Task<InteractionResult> ServeAsync(CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); if (!isActiveAndEnabled) return InteractionResult.Unavailable("Исповедальня отключена."); if (!IsWaitingForPlayer || _visit == null) return InteractionResult.Rejected("Сейчас никто не ждёт исповеди."); if (_dialogues == null) return InteractionResult.Failed("В исповедальне не назначен Yarn Dialogue Service."); if (_dialogues.IsBusy) return InteractionResult.Rejected("Уже идёт другой разговор."); var guest = _guest; var visit = _visit; _serving = true; try { using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, visit.Token); var result = await _dialogues.PlayAsync(_startNode, operation.Token); operation.Token.ThrowIfCancellationRequested(); if (_visit != visit || !guest.IsAvailable) return InteractionResult.Unavailable("Гость уже покинул исповедальню."); if (result.IsSuccess) _served = true; return result; } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return InteractionResult.Unavailable("Гость больше не ожидает исповеди."); } finally { if (_visit == visit) _serving = false; } }
+    public async Task<InteractionResult> ServeAsync(CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); if (!isActiveAndEnabled) return InteractionResult.Unavailable("Исповедальня отключена."); if (!IsWaitingForPlayer || _visit == null) return InteractionResult.Rejected("Сейчас никто не ждёт исповеди."); if (_dialogues == null) return InteractionResult.Failed("В исповедальне не назначен Yarn Dialogue Service."); if (_dialogues.IsBusy) return InteractionResult.Rejected("Уже идёт другой разговор."); var guest = _guest; var visit = _visit; _serving = true; try { using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, visit.Token); var result = await _dialogues.PlayAsync(_startNode, operation.Token); operation.Token.ThrowIfCancellationRequested(); if (_visit != visit || !guest.IsAvailable) return InteractionResult.Unavailable("Гость уже покинул исповедальню."); if (result.IsSuccess) _served = true; return result; } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return DescribeInterruption(guest); } finally { if (_visit == visit) _serving = false; } }
     /// <summary>
-    /// Cancels the active visit; ExecuteAsync also checks isActiveAndEnabled on each poll.
+    /// Cancels the active visit; ExecuteAsync reports that as an Unavailable result and also checks
+    /// isActiveAndEnabled on each poll.
     /// </summary>
     private void OnDisable() => _visit?.Cancel();
+    /// <summary>
+    /// Names why a visit or its dialogue ended without the caller cancelling it: a destroyed or
+    /// disabled booth, a departed guest, or a visit that simply ended first.
+    /// </summary>
+    private InteractionResult DescribeInterruption(Guest guest) { if (this == null) return InteractionResult.Unavailable("Исповедальня уничтожена."); if (!isActiveAndEnabled) return InteractionResult.Unavailable("Исповедальня отключена."); if (guest == null || !guest.IsAvailable) return InteractionResult.Unavailable("Гость уже покинул исповедальню."); return InteractionResult.Unavailable("Гость больше не ожидает исповеди."); }
 }
 }
